The background ring does not scroll as a continuous loop. At start-up the children laid out on the right are never brought round to the left. Once a row sits against a bound, one child can jump back and forth between the two ends on every frame. Children should wrap so that all seven always form one gapless row around world x = 0, however far the parent has scrolled.

Today the wrap window comes from integer division in Start. With seven children, minShift is -10.5 and maxShift is 10.5, so the window is 21 wide. The ring itself is seven spacings, 24.5 long. The first loop in Update does not wrap a child by a fixed amount. It puts the child one spacing beyond its list neighbour, so it only works when that neighbour is already in a good place.

Both symptoms come from this. At start-up the children sit at 0.6 through 21.6. On the first frame, child 3 at 11.1 is placed at child 4's 14.6 minus 3.5, which is 11.1 again. Children 4 and 5 are also rebuilt where they already are. Only child 6 moves, to 0.6 - 3.5 = -2.9. Every later frame repeats this, so 11.1, 14.6 and 18.1 stay out of bounds for good and nothing fills the left side past -2.9.

The window is also narrower than the ring. The slots that follow the 0.6 offset between -10.5 and 10.5 are only six: -9.9 up to 7.6. The seventh child belongs at 11.1 or -13.4, and both are out of bounds. At 11.1 it is sent to its successor minus 3.5, which is -13.4 when the successor holds -9.9. The next frame it is sent to its predecessor plus 3.5, which is back at 11.1 if the predecessor holds 7.6. It flips every frame.

I am making the window exactly one ring long and centred on zero. That is minShift = -Count * spacing / 2 and maxShift = +Count * spacing / 2, so -12.25 and 12.25 for seven children. A child outside it is shifted by whole ring lengths until it falls inside the half-open range [minShift, maxShift). A shift of the ring length keeps the child's slot modulo the spacing and its place in the cyclic order. It no longer depends on neighbours, so the order of the loop and the position of the neighbours stop mattering. I use while loops rather than a single step, because a child can be more than one window away, and the loops always end. I considered keeping the neighbour rule and only widening the window. I rejected it because the stall at start-up would remain whenever several adjacent children begin out of bounds. One formula now covers both odd and even counts, so the parity branch and its comment go away. Six children give -10.5 and 10.5 instead of -10.5 and 7.

With the new lines, start-up gives 14.6 → -9.9, 18.1 → -6.4 and 21.6 → -2.9, while 11.1 stays put. That is one gapless row from -9.9 to 11.1. A child at 11.1 is inside the window, so it no longer flips.

The lift loop still measures world distance against 15. Every child now lies within 12.25, so all of them are lifted. ModelMove and its caller, which passes -moveGap, are unaffected. A test should cover three cases. First, after the first Update the seven world x values are distinct modulo 24.5 and all lie in [-12.25, 12.25). Second, a child placed exactly at maxShift moves to minShift. Third, repeated Updates with the parent still leave positions unchanged.

@@ -69,53 +69,33 @@
             bgModelList[i].transform.position = new Vector3(i * itemHorizontalSpace + itemHorizontalSpaceOffset, 0, 3.6f);
         }
 
-        // Unary minus applies before the integer division, which truncates toward zero: with 7
-        // children -7/2 = -3, so the bounds are -10.5 and 10.5; with 6 they would be -10.5 and 7.
-        if (bgModelList.Count % 2 == 0)
-        {
-            minShift = (-bgModelList.Count / 2) * itemHorizontalSpace;
-            maxShift = ((bgModelList.Count / 2) - 1) * itemHorizontalSpace;
-        }
-        else
-        {
-            minShift = (-bgModelList.Count / 2) * itemHorizontalSpace;
-            maxShift = (bgModelList.Count / 2) * itemHorizontalSpace;
-        }
+        // The wrap window is centred on world x = 0 and exactly one ring long (count * spacing), so
+        // every child always has a slot inside it: with 7 children the bounds are -12.25 and 12.25.
+        float ringLength = bgModelList.Count * itemHorizontalSpace;
+        minShift = -ringLength / 2f;
+        maxShift = ringLength / 2f;
     }
 
     void Update()
     {
+        float ringLength = bgModelList.Count * itemHorizontalSpace;
         for (int i = 0; i < bgModelList.Count; ++i)
         {
-            // A child past the left bound goes one spacing right of its list predecessor, the last
-            // child for index 0, keeping the list order as a ring.
-            if (bgModelList[i].transform.position.x < minShift)
+            // A child outside [minShift, maxShift) moves by whole ring lengths, which keeps its slot
+            // in the ring no matter where its neighbours currently are.
+            Vector3 position = bgModelList[i].transform.position;
+            float x = position.x;
+            while (x < minShift)
             {
-                int j;
-                if (i == 0)
-                {
-                    j = bgModelList.Count - 1;
-                }
-                else
-                {
-                    j = i - 1;
-                }
-                bgModelList[i].transform.position = new Vector3(bgModelList[j].transform.position.x + itemHorizontalSpace, bgModelList[i].transform.position.y, bgModelList[i].transform.position.z);
+                x += ringLength;
             }
-            else if (bgModelList[i].transform.position.x > maxShift)
+            while (x >= maxShift)
             {
-                int j;
-                if (i == bgModelList.Count - 1)
-                {
-                    j = 0;
-                }
-                else
-                {
-                    j = i + 1;
-                }
-                // Mirror case: the child goes one spacing left of its successor, the first child
-                // following the last.
-                bgModelList[i].transform.position = new Vector3(bgModelList[j].transform.position.x - itemHorizontalSpace, bgModelList[i].transform.position.y, bgModelList[i].transform.position.z);
+                x -= ringLength;
+            }
+            if (x != position.x)
+            {
+                bgModelList[i].transform.position = new Vector3(x, position.y, position.z);
             }
         }
 
